Most catalogue tests wait for the start popup, ignore whether it appeared, and then send "back" to close it. If the popup is slow or missing, that "back" acts on whatever screen is showing. The test then fails much later, at a step unrelated to the cause, or the popup appears afterwards over the tabs. The sorting check has a similar hole: a product name missing from the sorted list still passes the order check. Each test should fail at the step where the screen lacks what the step relies on.

Four of the phone tests start the same way. They call WaitFor for "-- popup MainPopup --" and then send "back" to close the popup. WaitFor never fails by itself. When the deadline passes without the popup, it returns the last screen, and its comment says the caller's own assertion reports the miss. None of these four callers asserts anything on the returned screen. They drop it and send "back" anyway.

So the comment's promise is broken in each of these tests. If the popup has not shown within ten seconds, "back" goes to the start screen without a popup over it. What that does is probably navigation or nothing, depending on the device model. The popup may also arrive after the "back" and cover the tabs. Either way the test goes on, and the first failure comes from a later step. That might be "tab SearchPage", "select 1" or an assertion on the Розпродаж tab, and it points at the wrong cause.

The fix belongs in one place because all four tests want the same thing: wait for MainPopup, require that it is there, close it, and require that it is gone. I'll put this in a private static helper next to WaitFor, called CloseMainPopup. Each of the four tests then calls it instead of the WaitFor plus "back" pair. Keeping WaitFor lenient is deliberate. The splash test reads WaitFor's screen and asserts the tab line on it, and its later "tap Подивитися" and the Новинки assertions would already catch a missing popup. So WaitFor's behaviour and its comment stay as they are. The helper is simply a caller that does make its own assertion, as the comment expects.

Checking that the popup is gone after "back" is the other half. The splash test already asserts DoesNotContain "-- popup MainPopup --" on the screen after the popup button, so the marker drops out once the popup closes. Asserting the same thing after "back" means a "back" that was swallowed, or a second popup, stops the test right there. The first test carried a comment saying the popup covers the tabs after the start. That explanation moves onto the helper, so the comment isn't lost.

I leave the third test's later "back" alone. Its comment says it comes after the tab switch and before the filter opens, and it is not about MainPopup. Folding it into the helper would change what that test does.

The second weakness is in the sorting step of the first test. The order check is a single Assert.True comparing screen.IndexOf(names[0]) < screen.IndexOf(names[1]) and screen.IndexOf(names[1]) < screen.IndexOf(names[2]). IndexOf returns -1 for a missing string, and -1 is less than any real position. Suppose the cheapest dress, "Сукня максі в квітковий принт", is missing from the screen. The first comparison is then -1 < p1, which is true, so a list that lost a product still passes as correctly sorted. It fails when two names are missing, even when the remaining one comes last.

The fix is to assert each of the three names with Assert.Contains before the order check. Then a missing name fails with the name and the screen in the message, and the Assert.True that follows only judges order among names known to be present. I keep the Assert.True exactly as written, with the screen as its message, so no check is loosened. It just can no longer be satisfied by a -1.

Two examples. First, a start where the popup shows after eleven seconds. Today WaitFor returns at ten seconds without it, "back" is sent to the bare tabs, and the test continues until something downstream fails. With the helper, the Assert.Contains on the popup marker fails at once and prints the screen that lacked it. Second, a sorted screen holding only "Лляна сукня-сорочка" and "Маленька чорна сукня" in that order. Today the comparisons are -1 < a and a < b, so the assertion passes. With the new checks, Assert.Contains for "Сукня максі в квітковий принт" fails.

These tests need nothing new from the device or back end. The helper uses only WaitFor, phone.Do("back") and the xunit assertions the file already uses, and the sorting check adds a foreach over the existing names array. No test name changes and no other assertion moves. The theory and the service-level facts are untouched because they never start a phone.

@@ -38,13 +38,23 @@
             return screen;
         }
 
+        // Waits for MainPopup, which covers the tabs after the start, and closes it with "back".
+        // Unlike WaitFor this fails at once when the popup never shows: a "back" sent without it
+        // would act on the start screen instead, and the test would fail later at an unrelated step.
+        private static void CloseMainPopup(Phone phone)
+        {
+            var screen = WaitFor(phone, "-- popup MainPopup --");
+            Assert.Contains("-- popup MainPopup --", screen);
+            screen = phone.Do("back");
+            // A "back" that did not close the popup would leave it over the tabs.
+            Assert.DoesNotContain("-- popup MainPopup --", screen);
+        }
+
         [Fact]
         public void A_user_browses_a_category_sorts_filters_by_colour_and_price_clears_the_filters_and_searches()
         {
             using var phone = StartTests.StartPhone();
-            WaitFor(phone, "-- popup MainPopup --");
-            // Closes MainPopup, which covers the tabs after the start.
-            phone.Do("back");
+            CloseMainPopup(phone);
 
             phone.Do("tab SearchPage");
             Assert.Contains("1. Жінкам", phone.Show());
@@ -56,6 +66,12 @@
             Assert.Contains("Від дешевих до дорогих", phone.Do("tap Сортування"));
             screen = phone.Do("select 3");
             var names = new[] { "Сукня максі в квітковий принт", "Лляна сукня-сорочка", "Маленька чорна сукня" };
+            // IndexOf gives -1 for a missing name, which would pass the order check below, so each
+            // name must be on the screen first.
+            foreach (var name in names)
+            {
+                Assert.Contains(name, screen);
+            }
             // The screen is passed as the message, so a wrong order prints what was shown.
             Assert.True(screen.IndexOf(names[0]) < screen.IndexOf(names[1]) && screen.IndexOf(names[1]) < screen.IndexOf(names[2]), screen);
 
@@ -92,8 +108,7 @@
         public void Dragging_the_price_slider_lists_the_products_of_that_range_held_at_the_slider_end()
         {
             using var phone = StartTests.StartPhone();
-            WaitFor(phone, "-- popup MainPopup --");
-            phone.Do("back");
+            CloseMainPopup(phone);
             phone.Do("tab SearchPage");
             phone.Do("select 1");
             phone.Do("select 1");
@@ -112,8 +127,7 @@
         public void A_guests_filtered_novelties_show_the_chosen_category_under_the_sign_in_popup()
         {
             using var phone = StartTests.StartPhone();
-            WaitFor(phone, "-- popup MainPopup --");
-            phone.Do("back");
+            CloseMainPopup(phone);
             phone.Do("tab Новинки");
             // This "back" comes after the tab switch, before the filter is opened.
             phone.Do("back");
@@ -134,8 +148,7 @@
         public void The_home_tabs_page_their_lists_share_their_links_and_the_banner_opens_its_label()
         {
             using var phone = StartTests.StartPhone();
-            WaitFor(phone, "-- popup MainPopup --");
-            phone.Do("back");
+            CloseMainPopup(phone);
 
             var screen = phone.Do("tab Розпродаж");
             Assert.Contains("Tabs: Рекомендації | Новинки | [Розпродаж]", screen);
